Verifying and filling the asset bundle cache can take a long time, especially on a first launch or a large remote update. Today the state gives the outside world nothing to show for it: nobody can tell whether it is caching packaged bundles or downloading from the server, or how far through the bundle list it is. A loading screen can only wait for the completion callback. Callers should be able to poll how many bundles the current round covers, how many are still outstanding, a 0-to-1 progress value for that round, and whether the remote side is being worked on.

The state runs as a chain of phases driven by DoUpdate. The two phases that take real time are CachingPackAssets and CachingRemoteAssets. In each of them the names listed by every loaded manifest sit in per-manifest queues inside _allWaitingCacheBundleDict, and the requests in flight sit in _inChachingWWWList. Names that are already cached under their hash are dropped from the queue without a request. Finished requests are removed from the list whether or not they succeeded. All of this is private. The only thing the state tells the outside is the final success or failure through the completion callback that the entry point passes in its StateArgs.

So the information for a progress display already exists. It just is not exposed, and the total is never recorded. Once a queue entry has been removed, nothing remembers how many names there were at the start. That starting count is the one missing piece, and it has to be taken where the queues are filled. That happens in two places: at the end of CachingPackManifest and at the end of CachingRemoteManifest, in the loops over the manifest dictionaries that call GetAllAssetBundles.

I could keep a running "handled" counter instead. It would be bumped in the already-cached branch of the scheduling loop and in both outcomes of the finish loop, for both the pack and the remote side. That spreads bookkeeping over six spots, and every one of them can drift from the real queues. The remaining count can instead be derived on demand from the sum of the queue lengths plus _inChachingWWWList.Count. With the total recorded once per round, progress is one minus remaining over total. Skipped names leave the queue and count as done at once. In-flight requests count as outstanding until they finish. Failures count as done, because they are no longer pending. This matches what the finish loops already treat as the end of a bundle's life.

The derived count is only meaningful in the two asset phases. In the version-info and manifest phases, _inChachingWWWList holds version-info or manifest requests, not bundles, so counting them would be wrong. The remaining-count property therefore returns 0 outside CachingPackAssets and CachingRemoteAssets. The progress property returns 0 in the earlier phases and during ReCacheRemote, and 1 once _checkState is Complete. If a round's manifests list no bundles at all, the total is 0. Rather than divide by zero, progress reports 1 for that round, which is true: nothing is left to do.

The pack and remote rounds share one total field. It is reset right before each enqueue loop, so the remote round starts its own count instead of adding to the pack's. Is the waiting dictionary empty at those two points? The pack round only finishes when both the list and the dictionary are empty. A rejected pack never fills the dictionary. The remote round on a retry comes through CacheRemoteManifest after CachingRemoteAssets also ended with both empty. So the recorded total equals the sum of the queues at the start of each round. A retry in Debug mode therefore restarts progress from the new round's total, which is what a user watching a retry should see. I also reset the total in Enter, so nothing stale is reported before the first round.

A caller also needs to know which side is running, so it can say "copying packaged assets" or "downloading update". The enum's own comment says pack phases come before remote ones, and Complete is declared last. So the remote side is exactly the range from CachingRemoteVersionInfo up to but not including Complete. That covers ReCacheRemote, which is remote work too. The enum stays private, since it is only compared inside a property body.

Take a worked example. The pack manifests list 10 bundles. When CachingPackManifest finishes, the total becomes 10 and CacheProgress reads 0. On the next update, suppose 4 names are found already cached and dropped, and WWW_SYNC_NUM requests are started. If that limit is 2, then 2 requests are in flight and 4 names are still queued. The remaining count is 6 and progress is 0.4. After both requests finish, remaining is 4 and progress is 0.6. Today the same run exposes nothing until Leave fires the callback. For a remote round whose manifests list 0 bundles, the total is 0 and progress is 1 immediately, while IsCachingRemote is true until the state moves to Complete.

Nothing that callers rely on changes. The entry point still enters the state with a completion callback. The machine still registers it the same way. The test that checks the current trunk state's type is unaffected. The new members are read-only, and no phase transition, log text or stored PlayerPrefs key changes. The only change inside the enqueue loops is that the one-line if body becomes a braced block, which also adds to the total. A UI probably reaches the state through the machine's current trunk state and a type check. That still has to be wired up elsewhere.

A test should pin down several points. Progress is 0 right after the switch into an asset phase, and 1 for an empty round and at Complete. The remaining count never exceeds the total. Moving from the pack round to the remote round replaces the total instead of accumulating it. After a retry, the total matches the new manifests.

I also extend the header comment so it mentions that the progress can be polled while bundles are cached. The comment that describes the queues as keyed by manifest stays true.

@@ -5,7 +5,8 @@
  * version info, then manifests, then the bundles those manifests list, with the pack side first
  * and the remote side second. Every WWW request in flight shares _inChachingWWWList, and each
  * phase clears or drains that list before the next phase starts. Reaching Complete sets the state
- * phase to Complete, so Leave reports success to the completion callback.
+ * phase to Complete, so Leave reports success to the completion callback. While bundles are being
+ * cached, callers can poll how much of the current round, pack or remote, is still outstanding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,73 @@
 
 	//验证开始时间
 	private DateTime _verifyStartDT;
+
+	//当前一轮（内嵌或远程）需要处理的资源总数
+	private int _totalCacheBundleCount;
+
+	/// <summary>
+	/// Number of bundles listed by the manifests of the current caching round, pack or remote.
+	/// It keeps the last round's value after that round ends.
+	/// </summary>
+	public int TotalCacheBundleCount
+	{
+		get { return _totalCacheBundleCount; }
+	}
+
+	/// <summary>
+	/// Bundles of the current round that are still queued or still being requested; 0 outside the
+	/// bundle caching phases.
+	/// </summary>
+	public int RemainingCacheBundleCount
+	{
+		get
+		{
+			if(_checkState != ECheckState.CachingPackAssets && _checkState != ECheckState.CachingRemoteAssets)
+			{
+				return 0;
+			}
+
+			int remaining = _inChachingWWWList.Count;
+			foreach(var v in _allWaitingCacheBundleDict.Values)
+			{
+				remaining += v.Count;
+			}
+			return remaining;
+		}
+	}
+
+	/// <summary>
+	/// True while the remote side is being checked, cached or retried.
+	/// </summary>
+	public bool IsCachingRemote
+	{
+		get { return _checkState >= ECheckState.CachingRemoteVersionInfo && _checkState < ECheckState.Complete; }
+	}
+
+	/// <summary>
+	/// Share of the current round's bundles that are cached, skipped or failed, from 0 to 1; 0 before
+	/// bundles are cached or while waiting to retry, and 1 once verification is complete.
+	/// </summary>
+	public float CacheProgress
+	{
+		get
+		{
+			switch(_checkState)
+			{
+				case ECheckState.CachingPackAssets:
+				case ECheckState.CachingRemoteAssets:
+					if(_totalCacheBundleCount == 0)
+					{
+						return 1f;
+					}
+					return 1f - (float)RemainingCacheBundleCount / _totalCacheBundleCount;
+				case ECheckState.Complete:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
 
 	public WVeriftCacheState(WGameMachine machine):base(machine)
 	{
@@ -76,6 +144,8 @@
 		{
 			// Start time used by the Complete case to log the total elapsed seconds.
 			_verifyStartDT = DateTime.Now;
+			// No bundle round has been counted yet.
+			_totalCacheBundleCount = 0;
 
 			string version = Application.version;
 			// Example: version "1.2.3" becomes [1, 2, 3], while "1.2.beta" fails at its third part
@@ -326,13 +396,19 @@
 				//当前正在缓存的资源数量
 				if(_inChachingWWWList.Count == 0)
 				{
+					// The round's total counts every listed bundle, including those later found
+					// already cached.
+					_totalCacheBundleCount = 0;
 					foreach(var v in _packProject2ManifestDict.Values)
 					{
 						// Each manifest with bundles gets its own queue of bundle names; the manifest
 						// object itself is the key. An empty queue would never be dropped.
 						string[] bundles = v.GetAllAssetBundles();
 						if(bundles.Length != 0)
+						{
 							_allWaitingCacheBundleDict.Add(v,WTools.ToDynList<string>(bundles));
+							_totalCacheBundleCount += bundles.Length;
+						}
 					}
 					// The phase switches even when no manifest listed any bundles; the next call
 					// then finds nothing queued and moves on to the remote side.
@@ -596,11 +672,16 @@
 				//当前正在缓存的资源数量
 				if(_inChachingWWWList.Count == 0)
 				{
+					// The remote round, and each retry, starts its own total.
+					_totalCacheBundleCount = 0;
 					foreach(var v in _remoteProject2ManifestDict.Values)
 					{
 						string[] bundles = v.GetAllAssetBundles();
 						if(bundles.Length != 0)
+						{
 							_allWaitingCacheBundleDict.Add(v,WTools.ToDynList<string>(bundles));
+							_totalCacheBundleCount += bundles.Length;
+						}
 					}
 					_checkState = ECheckState.CachingRemoteAssets;
 				}
